The info panel can only be scrolled by dragging a finger or pointer inside it. In the editor and in desktop builds, where people move around with a mouse, this is awkward: the mouse wheel does nothing over the panel, and you have to click and drag to read a long page.

I want the mouse wheel to scroll the page while the cursor is over the open panel. It should scroll by a configurable amount per notch. It should be switched off by default, so existing touch-only scenes behave exactly as they do now.

Today all scrolling goes through the touch path. When the panel is fully shown and not fading, ProcessTouchEvent_Inner tracks one pointer. On a PT_MOVE, RollingPage divides the vertical movement by m_RTRect.height. If the absolute result is above 0.001, it adds that to m_PageOffset and calls RefreshRolling, which asks the current panel for a roll position and a page. Update is empty. Nothing reads the mouse wheel, so a wheel notch over the panel has no effect at all.

MyTouchEvent only carries positions and pointer event types such as PT_DOWN, PT_MOVE, PT_UP and PT_CLICK. The wheel therefore cannot be routed through ProcessTouchEvent without changing that event type, which lives elsewhere and is shared by the other mutex panels. Polling the wheel in the empty Update is the natural place. It keeps the change inside this class and leaves the touch dispatch alone.

I add two inspector fields. One is a bool that switches wheel scrolling on, defaulting to false. The other is a float step in page-height units per notch, defaulting to 0.1. With the switch off, Update returns on its first line, so scenes that never set it keep today's behaviour exactly. The scene setup code probably assigns only the fields it already knows about, so it is unaffected.

I use the same units as dragging rather than pixels or lines. m_PageOffset is already kept in page-height units, and GetRollPos and GetRollPage take it that way. A step of 0.1 per notch matches the documented drag example, where 30 px on a 300 px target adds 0.1. One notch and a short flick therefore feel alike.

The conditions in Update mirror when a drag is honoured. The panel must be shown and not in transit, because ProcessTouchEvent only calls the inner handler when m_bInTransit is false. I additionally require m_CurrentPanel to be non-null. Without a source, RefreshRolling draws nothing, and the offset would only drift. SetSource resets it anyway, but skipping the work is cleaner. The cursor must also be inside m_TouchRect. GetTouchRect flips that rectangle into screen coordinates measured up from the bottom, which is probably the same system as Input.mousePosition. The touch positions are tested against the same rect, so this holds as long as those positions are plain screen coordinates too.

For direction, a positive Input.mouseScrollDelta.y means the wheel rolled away from the user, which conventionally reveals content higher up. A drag whose screen y decreases, so a downward drag in bottom-up coordinates, yields a negative moveOffset.y. I therefore negate the wheel value, so a notch away from the user scrolls like a downward drag of one step. If the panels turn out to interpret offset the other way, this one sign is the only thing to flip. A test on a multi-page source should pin down which way one notch moves.

I route both paths through one small private helper that adds to m_PageOffset and calls RefreshRolling. RollingPage keeps its own threshold and its update of m_PointPos, but hands the addition to the helper. Wheel and drag then share a single place where the offset changes and the page redraws. The alternative is to duplicate the two lines in Update, but then the paths could drift apart later, for example if clamping or a title refresh were ever added to only one of them.

The wheel path gets the same 0.001 threshold as dragging, applied to the product of wheel value and step. A zero wheel value on most frames returns without redrawing. A step set to 0 in the inspector also never triggers a pointless GetRollPage call.

Consider a shown panel with a source, the switch on, the step at 0.1, the cursor inside m_TouchRect and one notch away from the user, so mouseScrollDelta.y is 1. Under the present lines nothing happens and m_PageOffset stays at, say, 0. Under the new lines tDelta is -0.1, its absolute value passes 0.001, and m_PageOffset becomes -0.1 before RefreshRolling redraws. GetRollPos receives the offset by ref and may well clamp it at the first page. With the cursor outside the rect, or with the switch off, both versions leave the offset at 0.

A drag of 30 px on a 300 px target still adds 0.1 through the helper. m_PointPos is still updated only when the threshold is passed, so small moves still accumulate as before.

There are edge cases. A drag and wheel input in the same frame simply add up, since the drag works on deltas from m_PointPos and is not confused by an offset change from elsewhere. During a fade, Update returns early, and FadeoutCoroutine's reset of m_PageOffset to 0 is unaffected. One limitation is that the wheel bypasses the mutex touch routing. A panel drawn above this one cannot block it through exceptPoint the way it blocks touches. This is acceptable for an opt-in desktop convenience, and it is worth noting for whoever enables it.

Three comments become incomplete and need mending. The m_TouchRect summary says the rect picks up drags and blocks touches; it now also gates wheel scrolling. The m_PageOffset summary calls it accumulated vertical drag, and it now includes wheel scrolling. The RefreshRolling summary says each applied drag step calls it, which now holds for wheel steps too.

A test should cover five cases. With the switch off, the wheel changes nothing. With it on, one notch inside the rect changes the offset by minus the step, while one notch outside or during a fade changes nothing. With no source, the offset stays put. Finally, dragging still produces the documented 0.1 for 30 px on a 300 px target.

@@ -25,8 +25,8 @@
 	/// </summary>
 	private int m_PointID = -1;
 	/// <summary>
-	/// Screen rectangle of the background, computed once in Start by GetTouchRect; used both to
-	/// pick up drags and to block touches.
+	/// Screen rectangle of the background, computed once in Start by GetTouchRect; used to pick up
+	/// drags and wheel scrolling and to block touches.
 	/// </summary>
 	private Rect m_TouchRect = new Rect();
 	
@@ -46,6 +46,17 @@
 	
 	// invisible attribute
 	public bool m_AutoClose;
+	
+	/// <summary>
+	/// When set, the mouse wheel scrolls the page while the cursor is inside the panel; off by
+	/// default so touch-only scenes behave as before.
+	/// </summary>
+	public bool m_WheelScroll = false;
+	/// <summary>
+	/// Page-height units scrolled per wheel notch; a notch away from the user scrolls like a
+	/// downward drag of the same size.
+	/// </summary>
+	public float m_WheelStep = 0.1f;
 	
 	// panel animation
 	public GameObject m_InfoBg;
@@ -104,8 +115,8 @@
 	// 当前面板数据
 	private ARObjInfoPanel m_CurrentPanel;
 	/// <summary>
-	/// Accumulated vertical drag in page-height units, passed to GetRollPos and GetRollPage; reset
-	/// to 0 on a new source, a locale change or a fade-out.
+	/// Accumulated vertical drag and wheel scrolling in page-height units, passed to GetRollPos and
+	/// GetRollPage; reset to 0 on a new source, a locale change or a fade-out.
 	/// </summary>
 	private float m_PageOffset;
 	
@@ -170,6 +181,27 @@
 	// Update is called once per frame
 	void Update() 
 	{
+		// 滚轮滚动
+		if(!m_WheelScroll)
+			return;
+		
+		// Only while fully shown, as for dragging, and only with a source to scroll.
+		if(!m_bShow || m_bInTransit || m_CurrentPanel == null)
+			return;
+		
+		// Input.mousePosition is in screen coordinates with the origin at the bottom left, the
+		// same system m_TouchRect is converted to.
+		Vector3 tMouse = Input.mousePosition;
+		if(!m_TouchRect.Contains(new Vector2(tMouse.x, tMouse.y)))
+			return;
+		
+		// A positive wheel value (away from the user) moves the page like a downward drag; tiny
+		// amounts are ignored with the same threshold as dragging.
+		float tDelta = -Input.mouseScrollDelta.y * m_WheelStep;
+		if(Mathf.Abs(tDelta) > 0.001f)
+		{
+			ScrollPage(tDelta);
+		}
 	}
 	
 	void OnDestroy()
@@ -466,7 +498,7 @@
 	
 	/// <summary>
 	/// Like RefreshPage but leaves the title alone and does nothing without a source; each applied
-	/// drag step calls it.
+	/// drag or wheel step calls it.
 	/// </summary>
 	private void RefreshRolling()
 	{
@@ -832,10 +864,19 @@
 		{
 			m_PointPos = pointerPos;
 			
-			m_PageOffset += moveOffset.y;
-			
-			RefreshRolling();
-		}
+			ScrollPage(moveOffset.y);
+		}
+	}
+	
+	/// <summary>
+	/// Adds an offset in page-height units and redraws the page; shared by dragging and the mouse
+	/// wheel so both scroll through the same path.
+	/// </summary>
+	private void ScrollPage(float offset)
+	{
+		m_PageOffset += offset;
+		
+		RefreshRolling();
 	}
 	
 	/// <summary>
